When a round ends by elimination, the result card's second line always speaks as if the viewer were on one of the two sides. A drawn round still names only one side as eliminated, and someone watching without a team reads "ENEMY ELIMINATED", although they have no enemy. The line should say truthfully who was eliminated in both cases. Players on a winning or losing side should keep today's wording.

The round-over card has two lines, and they disagree about how many outcomes exist. The headline knows four: no winner gives "ROUND DRAWN", a zero `win` names the winning side, a positive one gives "ROUND WON" and a negative one "ROUND LOST". The line beneath comes from `ReasonOf`, which receives only the reason and `win`, and for `RoundEnd.Eliminated` it knows two: a negative outcome is "YOUR TEAM WAS ELIMINATED", and everything else is "ENEMY ELIMINATED". Zero falls in with victory, so the neutral cases borrow the winner's wording.

That hurts in two places. A viewer with no side gets a headline that carefully avoids "won" and "lost", followed by a line about an enemy they do not have. A drawn round is wrong whatever `win` holds, because both existing texts name a single side while the headline says nobody took the round. An elimination without a winner most likely means the last players on both sides fell together, so the honest line names both.

The outcome alone cannot separate these cases, since a draw and a neutral viewer probably both arrive as zero. I therefore hand `ReasonOf` the winner as well, and the elimination wording gets its own small method. It asks about the missing winner first, in the same order as the headline, then about losing and winning, and only then falls back to naming the beaten side. Blanking the line for a zero outcome would be shorter, but it would throw away something the match state already tells us. For the name I use `MatchState.TeamName` in upper case, matching the card's other texts. The wording "… ELIMINATED" follows "ENEMY ELIMINATED" and avoids having to choose between "was" and "were" for a team name.

Take a winner of 0 and a `win` of 0, with side 1 called Red for the example. The present lines give "ENEMY ELIMINATED"; the new ones give "RED ELIMINATED". With a winner of -1 and a `win` of 0, the present lines put "ENEMY ELIMINATED" under "ROUND DRAWN", and the new ones put "BOTH TEAMS ELIMINATED" there. With a winner of 0 and a `win` of -1, the text is "YOUR TEAM WAS ELIMINATED" before and after, and a `win` of 1 keeps "ENEMY ELIMINATED".

Naming the beaten side relies on the winner being a team index of 0 or 1. Rounds probably exist only in the team modes, so that should hold, but it is the assumption to check if a free-for-all ever gains rounds. The time, detonation and defusal texts do not depend on who is watching and stay as they are. Tests should pin all four elimination cases through the finished result card: a win, a loss, a draw, and a viewer without a team for each possible winner, so that swapping the beaten side with the winning one would be caught.

@@ -442,7 +442,7 @@
                 state.Winner < 0 ? "ROUND DRAWN"
                     : win == 0 ? state.WinnerName.ToUpperInvariant() + " WIN THE ROUND"
                     : win > 0 ? "ROUND WON" : "ROUND LOST",
-                ReasonOf(report.Reason, win), win),
+                ReasonOf(report.Reason, win, state.Winner), win),
 
             MatchPhase.Intermission => teams
                 ? new ResultCard(
@@ -459,9 +459,33 @@
         };
     }
 
-    private static string ReasonOf(RoundEnd reason, int outcome) => reason switch
-    {
-        RoundEnd.Eliminated => outcome < 0 ? "YOUR TEAM WAS ELIMINATED" : "ENEMY ELIMINATED",
+    /// <summary>
+    /// Who was eliminated, told from the local player's side when they have one and by the
+    /// beaten team's name when they do not.
+    /// </summary>
+    private static string EliminationOf(int outcome, int winner)
+    {
+        // Nobody won, so neither side was left standing, whoever is reading the line.
+        if (winner < 0)
+        {
+            return "BOTH TEAMS ELIMINATED";
+        }
+
+        if (outcome != 0)
+        {
+            return outcome < 0 ? "YOUR TEAM WAS ELIMINATED" : "ENEMY ELIMINATED";
+        }
+
+        // A viewer without a team has no enemy. The teams are 0 and 1, so the beaten one is
+        // whichever did not win.
+        var beaten = winner == 0 ? 1 : 0;
+        return MatchState.TeamName(beaten).ToUpperInvariant() + " ELIMINATED";
+    }
+
+    /// <summary>Why the round ended, for the line under the result.</summary>
+    private static string ReasonOf(RoundEnd reason, int outcome, int winner) => reason switch
+    {
+        RoundEnd.Eliminated => EliminationOf(outcome, winner),
         RoundEnd.TimeRanOut => "TIME RAN OUT",
         RoundEnd.Detonated => "TARGET DESTROYED",
         RoundEnd.Defused => "BOMB DEFUSED",
